Both header selects that split long input into several queries can return the same header more than once when it matches in more than one batch. Each header should appear once in the result regardless of list length, so callers don't process a row twice.

Both Select overloads drain a queue into a batch condition, call SelectCore for that batch and pass everything it returns to result.AddRange. Nothing compares one batch with the rows already collected. A single query yields a row once, but the batches are not disjoint: the statement overload counts one program ID plus four IDs per statement, and the paper number is not among those parameters. Statements that differ only in paper number therefore probably select the same rows. The entry overload has the same exposure when an entry repeats further down the queue, or when the ID columns are filtered independently of each other, which I believe they are.

Take 500 statements where the first and the 401st share the program ID and all four IDs, and headers 7 and 8 match them. The batches hold 400 and 100 statements, so both queries return 7 and 8. At present the result contains 7, 8, 7, 8; with the new helper it contains 7, 8. With only those two statements there is one batch, and the result is 7, 8 both before and after, so today the outcome depends on the length of the input.

I considered removing duplicates from the input queues instead. That handles identical entries, but two different entries in separate batches could still match one header through independent column filters. Filtering on header.Id when the results are merged covers every cause of overlap. One helper, AddUnselectedHeaders, serves both loops: it builds a HashSet from the IDs already in result and appends only headers whose ID is new. Rebuilding the set for each batch costs little next to the query itself.

The first occurrence is kept, so the order of first appearances stays as it is. Callers with long lists may see fewer items, which is the intent. A test should put matching statements on both sides of the 400 boundary and expect each ID once, do the same for repeated entries, and check that disjoint batches still return every header in order.

@@ -203,9 +203,22 @@
                     condition.EntryList.Add(entryQueue.Dequeue());
                 }
 
-                result.AddRange(this.SelectCore(condition, withUpdlock));
+                AddUnselectedHeaders(result, this.SelectCore(condition, withUpdlock));
             }
             return result;
+        }
+
+        /// <summary>
+        /// 未取得の注記・附属明細ヘッダーのみを取得結果に追加します。
+        /// </summary>
+        /// <param name="result">取得結果</param>
+        /// <param name="headerList">追加候補のヘッダー</param>
+        private static void AddUnselectedHeaders(List<BENotesStatementHeader> result, List<BENotesStatementHeader> headerList)
+        {
+            // The same header can match in more than one batch, so only the first occurrence of
+            // each Id is kept.
+            var selectedIds = new HashSet<int>(result.Select(header => header.Id));
+            result.AddRange(headerList.Where(header => selectedIds.Add(header.Id)));
         }
 
         /// <summary>
@@ -318,13 +331,14 @@
                 var condition = new List<BENotesStatement>();
                 // The counter steps by 5 per statement (one program ID plus four IDs), so a batch
                 // holds 400 statements: i runs 0, 5, … 1995. For 1000 statements that means
-                // batches of 400, 400 and 200, with results concatenated in order.
+                // batches of 400, 400 and 200, with results added in order and headers already
+                // returned by an earlier batch left out.
                 for (int i = 0; 0 < mgrDBList.Count && i < 2000; i += 5)
                 {
                     condition.Add(mgrDBList.Dequeue());
                 }
 
-                result.AddRange(this.SelectCore(condition));
+                AddUnselectedHeaders(result, this.SelectCore(condition));
             }
             return result;
         }
